The settlement detail row's validation lets obviously bad rows through. The hospital, interface and patient IDs are ints, so their Required rules can never fail, and an unset ID of 0 passes as valid. The three money amounts accept negative values. Nothing checks that the fund payment stays within the current payable limit or the in-scope amount. Such rows should fail validation with clear Chinese messages, like the existing rules, before they are stored. Rows where the optional amounts are absent must still be valid.

Today the class leans entirely on DataAnnotations. HospitalDr, InterfaceDr and AdmDr each carry only `[Required]`, and the doc comment above HospitalDr already admits the gap. An int is never null, so Required never fails and 0 passes. The three `float?` amounts have no validation attribute at all, so -50 or any other negative figure is accepted. There is no rule that relates one amount to another. A row whose FundPayAmount is larger than its CurrLimtAmount is valid as far as the class is concerned.

The cause is simply that the attributes chosen express presence, not plausibility. For value types presence is meaningless. For amounts, presence is deliberately optional, because CanBeNull is true. The class therefore needs rules about the values themselves.

For the IDs I want `[Range(1, int.MaxValue, ...)]` next to the existing Required. I keep Required rather than replace it. Its message and attribute are part of the column's described contract, and removing it changes nothing useful. Range with the int constructor is the narrowest way to say "must be a real, positive key". One alternative the code suggests is making the ints nullable so Required bites. That would change the property types other code probably assigns and reads, and the IrisColumn DbType mapping as well, so it is out.

For the amounts I use `[Range(0d, double.MaxValue, ...)]`. RangeAttribute treats null as valid, which keeps the CanBeNull = true promise intact. A null InScopyAmount still passes, as the existing comment about nullable floats intends. The double constructor converts the boxed float, so no custom attribute is needed. Zero stays allowed, since a settlement where the fund pays nothing is legitimate.

The cross-field rule cannot be a property attribute, so the class implements IValidatableObject. It is in the System.ComponentModel.DataAnnotations namespace already imported. IEnumerable needs System.Collections.Generic as a new using. Validate yields one result when FundPayAmount exceeds CurrLimtAmount, and another when it exceeds InScopyAmount. Each comparison only happens when both sides have a value, so partially filled rows are not penalised. Each result names both members through nameof, so a caller mapping errors to fields can highlight either. I compare the floats directly with `>`. Both sides are floats of the same precision, so equal amounts compare equal, and I don't want to invent a tolerance the domain never asked for. A custom validation attribute was the other option, but it would hide a rule specific to this row type inside a reusable-looking class. IValidatableObject keeps it next to the fields.

Two examples. With HospitalDr = 0 and the other required fields filled, the present lines report no errors. The new lines report "医院编号必须大于0" against HospitalDr. With FundPayAmount = 120, CurrLimtAmount = 100 and InScopyAmount = 150, validation today succeeds. Afterwards Validate yields "基金支付金额不能超过本次可支付限额金额" and nothing for the in-scope check, because 120 is not more than 150. With FundPayAmount = 80 and CurrLimtAmount null, the limit check is skipped entirely and the row stays valid.

There are edge cases in how callers run validation. Validator.TryValidateObject only evaluates Range and the other non-Required attributes when validateAllProperties is true. Without it, only Required runs, and only then is IValidatableObject.Validate reached. When property attributes fail, the framework does not call Validate at all. So a negative amount shows its own Range message without extra cross-field noise. That is acceptable, because the user fixes the sign first. Callers probably pass validateAllProperties true already, since StringLength would otherwise be ignored too, but that still has to be checked. A NaN amount should probably be rejected by Range as well, because CompareTo orders NaN below zero.

Comments must stay true. The header comment describing which fields are required gains a sentence on positive IDs, non-negative amounts and the payment ceilings. The HospitalDr doc comment's last sentence, which says 0 passes, is now false and gets rewritten to say Range rejects 0 and negatives. The nullable-float comment gets a note that a given amount must be zero or more while null still passes. The IrisColumn attributes, column names, orders and SQL field names stay exactly as they are, so no stored format moves.

Tests should pin down the following. Each ID at 0 and at -1 fails with its own message, and 1 passes. Each amount at -0.01 fails while 0 and null pass. FundPayAmount equal to CurrLimtAmount passes, and one above it fails with both member names. The in-scope comparison behaves the same way. A row with all three amounts null produces no results from Validate.

@@ -4,29 +4,36 @@
  * DataAnnotations validation rules. Column order starts at 2 and rises by one per property up to
  * 12. The hospital, interface, patient, visit and settlement IDs and the fund payment type code
  * are required, while the payment name, the three amounts and the process info may be null.
+ * The three integer IDs must be positive and any amount that is given must not be negative.
+ * When both sides are present, the fund payment may exceed neither the current payable limit nor
+ * the in-scope amount.
  */
 using FenvaDex.Extensions.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenvaDex.Entity.MIDatatable
 {
-    internal class SettlementDetail
+    internal class SettlementDetail : IValidatableObject
     {
         /// <summary>
         /// SqlFieldName Hospital_Dr differs from the property name, and InterfaceDr and AdmDr use
-        /// the same underscore form. Because an int cannot be null, Required never fails here, so 0
-        /// passes.
+        /// the same underscore form. Because an int cannot be null, Required never fails here, so
+        /// Range rejects 0 and negative values that an unset or defaulted ID would carry.
         /// </summary>
         [IrisColumn(Name = "HospitalDr", Desc = "医院编号", DbType = "Int", SqlFieldName = "Hospital_Dr", Order = 2, CanBeNull = false)]
         [Required(ErrorMessage = "医院编号不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "医院编号必须大于0")]
         public int HospitalDr { get; set; }
 
         [IrisColumn(Name = "InterfaceDr", Desc = "接口编号", DbType = "Int", SqlFieldName = "Interface_Dr", Order = 3, CanBeNull = false)]
         [Required(ErrorMessage = "接口编号不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "接口编号必须大于0")]
         public int InterfaceDr { get; set; }
 
         [IrisColumn(Name = "AdmDr", Desc = "病人ID", DbType = "Int", SqlFieldName = "Adm_Dr", Order = 4, CanBeNull = false)]
         [Required(ErrorMessage = "病人ID不能为空")]
+        [Range(1, int.MaxValue, ErrorMessage = "病人ID必须大于0")]
         public int AdmDr { get; set; }
 
         /// <summary>
@@ -57,19 +64,43 @@
 
         /// <summary>
         /// The nullable float lets an absent amount stay null instead of defaulting to 0, matching
-        /// CanBeNull = true.
+        /// CanBeNull = true. A given amount must be zero or more; null still passes Range.
         /// </summary>
         [IrisColumn(Name = "InScopyAmount", Desc = "符合政策范围金额", DbType = "Float", SqlFieldName = "InScopyAmount", Order = 9, CanBeNull = true)]
+        [Range(0d, double.MaxValue, ErrorMessage = "符合政策范围金额不能为负数")]
         public float? InScopyAmount { get; set; }
 
         [IrisColumn(Name = "CurrLimtAmount", Desc = "本次可支付限额金额", DbType = "Float", SqlFieldName = "CurrLimtAmount", Order = 10, CanBeNull = true)]
+        [Range(0d, double.MaxValue, ErrorMessage = "本次可支付限额金额不能为负数")]
         public float? CurrLimtAmount { get; set; }
 
         [IrisColumn(Name = "FundPayAmount", Desc = "基金支付金额", DbType = "Float", SqlFieldName = "FundPayAmount", Order = 11, CanBeNull = true)]
+        [Range(0d, double.MaxValue, ErrorMessage = "基金支付金额不能为负数")]
         public float? FundPayAmount { get; set; }
 
         [IrisColumn(Name = "SettlProcInfo", Desc = "结算过程信息", DbType = "Varchar(50)", SqlFieldName = "SettlProcInfo", Order = 12, CanBeNull = true)]
         [StringLength(50, ErrorMessage = "结算过程信息长度不能超过50个字符")]
         public string SettlProcInfo { get; set; }
+
+        /// <summary>
+        /// Cross-field rules: the fund payment may exceed neither the current payable limit nor the
+        /// in-scope amount. A comparison is skipped when either of its two amounts is null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FundPayAmount.HasValue && CurrLimtAmount.HasValue && FundPayAmount.Value > CurrLimtAmount.Value)
+            {
+                yield return new ValidationResult(
+                    "基金支付金额不能超过本次可支付限额金额",
+                    new[] { nameof(FundPayAmount), nameof(CurrLimtAmount) });
+            }
+
+            if (FundPayAmount.HasValue && InScopyAmount.HasValue && FundPayAmount.Value > InScopyAmount.Value)
+            {
+                yield return new ValidationResult(
+                    "基金支付金额不能超过符合政策范围金额",
+                    new[] { nameof(FundPayAmount), nameof(InScopyAmount) });
+            }
+        }
     }
 }
